Every rounded control built on this base gets the same outline: all four corners rounded, with a radius fixed at 4 before DPI scaling. The only alternative is a fully square outline. A control that has to sit flush against a neighbour, or that wants a softer or pill-like shape, must therefore supply a whole outline of its own. Let each control set its corner radius and choose which corners are rounded, both in code and in the designer. Painting and mouse tracking should follow the chosen shape. Controls that set neither must keep exactly the outline they have today.

CalculateOutline knows two shapes at present. With RoundBorder on, it asks RoundedRectangle.Create2 for a path over Width - 1 by Height - 1, passing the literal 4 scaled by ScaleXY.X. Otherwise it adds a plain rectangle of the same extent. Nothing between those two can be asked for, because the radius is a constant inside the call and the call takes no hint about individual corners.

That matters because this outline is more than decoration. Derived controls read it when they paint, and the mouse tracking is decided against it too. A subclass that paints square lower corners over a rounded outline would then show one shape and react to another. The choice of corners therefore belongs where the path is made, so that one path serves both purposes.

There is already an escape hatch: CalculateOutline is virtual. I could leave the base alone and let each subclass build its own path, but each one would then repeat the arc arithmetic, the DPI scaling and the one-pixel inset for what is a very ordinary variation. Two settings on the base cover that variation, and the override stays available for shapes that really are different.

RoundDropDownList derives from this control, and it is the obvious kind of candidate: a list that opens beneath its box looks better when the edge they share is square. I do not intend to alter its look here. It keeps the default settings unless it is told otherwise, and if it overrides CalculateOutline, which I would have to check, the new settings have no effect on it until that override reads them. The property comments say so.

The settings are CornerRadius, an unscaled integer that starts at 4, and RoundedCorners, a flags value that starts with all four corners. I nest the enum in the control so that it adds no new name to the namespace. Keeping the radius unscaled matches how the literal 4 is treated now: the same GetScaledValue call is applied when the path is built, so a designer value means the same thing on every display.

The main constraint is that existing controls must not shift by even a pixel. For the default pair, all corners at radius 4, I keep the Create2 call with the same arguments. Only a control that changes one of the settings reaches the new path code. I could send everything through one new builder, which would be tidier, but I cannot assume it would match Create2 point for point, and hover results near a corner could change for controls that never asked for anything.

I also prefer not to pass arbitrary radii to Create2. How it treats a radius larger than half the control is something I would have to check, and that case becomes easy to reach once the radius is a public setting. The new builder handles it itself by limiting the corner diameter to the shorter side of the outline, so opposite arcs can meet but never overlap.

Take a control 100 wide and 28 high that wants a pill shape, at a scale of 1. Today it gets radius 4 whatever it wants. With CornerRadius set to 50, the outline measures 99 by 27, the requested diameter of 100 is cut to 27, and each corner becomes an arc of radius 13.5. The two left arcs meet halfway down the side, and so do the right ones, which is the rounded end the caller is after.

For a second example, take the default size of 400 by 150 at a scale of 1, with CornerRadius 20 and only the top corners chosen. The top-left arc is centred on (20, 20), so the point (2, 2) lies about 25.5 from that centre and falls outside the outline. The point (2, 147) lies inside, because the lower left corner is square. Under the present lines, neither the larger radius nor the difference between top and bottom can be expressed at all.

The builder walks clockwise from the top left. Each corner contributes an inset, which is half the diameter when that corner is rounded and zero when it is not. The straight edges run between those insets, and an arc is added only where the inset is nonzero. With no corners chosen the four edges meet at the corners and form the plain rectangle, so that combination needs no separate branch. The figure is closed at the end so that an outline pen joins cleanly at the starting point.

Some inputs leave no room for an arc. A radius of 0 gives a diameter of 0, and a control one pixel wide or high has an outline of zero extent. GDI+ rejects an arc with an empty box, so when the diameter is not positive the builder adds the rectangle and returns. That is the same kind of path the square branch already produces, including for a control whose size has collapsed. A negative radius has no sensible meaning, so the setter raises ArgumentOutOfRangeException instead of quietly treating it as square.

Both setters rebuild the path through UpdateRegion and then invalidate, so the old path is replaced under the existing lock and the next paint uses the new shape. When RoundBorder is off, the settings are stored and the outline stays square; they take effect once rounding is on again. The new fields have initialisers, so they already hold their defaults if the size set during construction causes an outline to be calculated.

One name needs care. The control already has a protected Radius, which is half the height and has nothing to do with the corners of the outline. Subclasses probably depend on it, so it keeps its name and value. I add a sentence to its comment to separate it from CornerRadius, since the two are easy to confuse in a subclass. The summary at the top of the file also has to mention the new inputs, because it currently says the outline follows only the size and RoundBorder.

A test can use a small subclass that exposes OutLine. It should pin that the default settings still give the path Create2 returns for the same arguments, that the two points from the 400 by 150 example fall on opposite sides of the outline, and that the pill example has bounds no larger than 99 by 27. It should also check that radius 0 produces a rectangle and that a negative radius throws. I would keep sample points well away from the curve, because hit testing close to an edge depends on rasterisation.

@@ -1,6 +1,7 @@
 /*
- * A base control that keeps a rounded or square GraphicsPath outline in step with its size and
- * RoundBorder. It also tracks whether the mouse lies inside that outline. Derived controls read
+ * A base control that keeps a rounded or square GraphicsPath outline in step with its size,
+ * RoundBorder, CornerRadius and RoundedCorners, so single corners can stay square. It also
+ * tracks whether the mouse lies inside that outline. Derived controls read
  * OutLine and MouseInRegion when painting, and each change of MouseInRegion invalidates.
  * CalculateOutline is virtual so subclasses can supply another shape. UpdateRegion disposes the
  * old path under a lock before storing the new one.
@@ -14,6 +15,25 @@
 using Zenvitor.OnlineRecorder.Utils;
 namespace Zenvitor.OnlineRecorder.Controls {
 	public class RoundCtrl : UserControl {
+		/// <summary>
+		/// The corners of the outline that can be rounded.
+		/// </summary>
+		[Flags]
+		public enum OutlineCorners {
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			All = Top | Bottom
+		}
+
+		private const int DefaultCornerRadius = 4;
+
+		private int cornerRadius = DefaultCornerRadius;
+		private OutlineCorners roundedCorners = OutlineCorners.All;
 		private bool mouseInRegion = false;
 		private bool hasBorder = true;
 		private bool roundBorder = true;
@@ -48,6 +68,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Corner radius before DPI scaling. Used only while RoundBorder is true, and only by
+		/// the outline of this class, not by a subclass that overrides CalculateOutline.
+		/// </summary>
+		[DefaultValue(DefaultCornerRadius)]
+		public int CornerRadius {
+			get {
+				return cornerRadius;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (cornerRadius != value) {
+					cornerRadius = value;
+					UpdateRegion();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The corners that are rounded; the others stay square. Applies under the same
+		/// conditions as CornerRadius.
+		/// </summary>
+		[DefaultValue(OutlineCorners.All)]
+		public OutlineCorners RoundedCorners {
+			get {
+				return roundedCorners;
+			}
+			set {
+				if (roundedCorners != value) {
+					roundedCorners = value;
+					UpdateRegion();
+					Invalidate();
+				}
+			}
+		}
+
 		protected bool MouseInRegion {
 			get {
 				return mouseInRegion;
@@ -68,7 +127,8 @@
 
 		protected int Radius {
 			get {
-				// Integer half of the height, for example 14 for Height 28.
+				// Integer half of the height, for example 14 for Height 28. Not the radius of the
+				// outline's corners, which comes from CornerRadius.
 				return Height / 2;
 			}
 		}
@@ -107,15 +167,59 @@
 
 		protected virtual GraphicsPath CalculateOutline() {
 			GraphicsPath path;
-			if (RoundBorder) {
-				// Width-1 and Height-1 keep the outline's right and bottom edges inside the client
-				// area. The corner radius is 4 scaled for DPI.
-				path = RoundedRectangle.Create2(0, 0, Width - 1, Height - 1, DpiHelper.GetScaledValue(4, ScaleXY.X));
+			// Width-1 and Height-1 keep the outline's right and bottom edges inside the client
+			// area. The corner radius is scaled for DPI.
+			if (RoundBorder && roundedCorners == OutlineCorners.All && cornerRadius == DefaultCornerRadius) {
+				path = RoundedRectangle.Create2(0, 0, Width - 1, Height - 1, DpiHelper.GetScaledValue(DefaultCornerRadius, ScaleXY.X));
+			}
+			else if (RoundBorder) {
+				float radius = (float)DpiHelper.GetScaledValue(cornerRadius, ScaleXY.X);
+				path = CreateCornerPath(Width - 1, Height - 1, radius, roundedCorners);
 			}
 			else {
 				path = new GraphicsPath();
 				path.AddRectangle(new Rectangle(0, 0, Width - 1, Height - 1));
 			}
+			return path;
+		}
+
+		/// <summary>
+		/// Builds a closed outline from the origin, rounding only the given corners.
+		/// </summary>
+		private static GraphicsPath CreateCornerPath(float width, float height, float radius, OutlineCorners corners) {
+			GraphicsPath path = new GraphicsPath();
+			// Limited to the shorter side, so that opposite arcs meet but never overlap.
+			float diameter = Math.Min(radius * 2, Math.Min(width, height));
+			if (diameter <= 0) {
+				// AddArc does not accept an empty box.
+				path.AddRectangle(new RectangleF(0, 0, width, height));
+				return path;
+			}
+
+			// Distance each corner takes from its two edges, 0 for a square corner.
+			float inset = diameter / 2;
+			float topLeft = (corners & OutlineCorners.TopLeft) != 0 ? inset : 0;
+			float topRight = (corners & OutlineCorners.TopRight) != 0 ? inset : 0;
+			float bottomRight = (corners & OutlineCorners.BottomRight) != 0 ? inset : 0;
+			float bottomLeft = (corners & OutlineCorners.BottomLeft) != 0 ? inset : 0;
+
+			if (topLeft > 0) {
+				path.AddArc(0, 0, diameter, diameter, 180, 90);
+			}
+			path.AddLine(topLeft, 0, width - topRight, 0);
+			if (topRight > 0) {
+				path.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+			}
+			path.AddLine(width, topRight, width, height - bottomRight);
+			if (bottomRight > 0) {
+				path.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+			}
+			path.AddLine(width - bottomRight, height, bottomLeft, height);
+			if (bottomLeft > 0) {
+				path.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+			}
+			path.AddLine(0, height - bottomLeft, 0, topLeft);
+			path.CloseFigure();
 			return path;
 		}
 
